The daily bonus window shows a row of five day numbers with only today's bubble lit. Nothing tells the player which day of the 30-day cycle they are on. Nothing separates the days already passed in the row from those still to come. The small reward at the bottom has no label, so it can look like a second reward for today rather than a preview of tomorrow.

The window should state the current day of the cycle. It should show earlier days in the row as done and later days as not yet reached. The preview should read as tomorrow's reward.

Today the window gets all its information from three values that getDailyData computes just before it calls showWindow. iCurrDay is the day in the 30-day cycle. iBubbleIconIndex_ is (iCurrDay - 1) % 5. iShownFirstDay_ is ((iCurrDay - 1) / 5) * 5 + 1. windowDaily loops over the five bubble rects and draws texBubbleOn_ only where i equals iBubbleIconIndex_. It then prints iShownFirstDay_ + i above every bubble in the same gslMC40_ style. Below the row, gslML20_ prints pNextDailyBonus_.sHead_ and sTail_ joined by a space, and the small icon sits next to that text.

The first thing the player loses is the cycle position. iCurrDay is a local in getDailyData and is never kept, so windowDaily cannot say "day 7 of 30". The second is progress within the row. For day 7 the row shows 6 to 10 with the second bubble lit. Day 6 has already passed and days 8 to 10 are still ahead, yet they look identical. The third is the preview text. For a coin reward of quantity 500, the line reads just "500 coin" next to a small icon. Nothing says it belongs to tomorrow, while the large icon and the head and tail labels above it are today's reward.

For the caption I keep today's day number in a new private field, set in getDailyData next to iBubbleIconIndex_ and iShownFirstDay_. I could recompute it as iShownFirstDay_ + iBubbleIconIndex_, since those always add back up to iCurrDay. But that sum would have to be checked for zero to tell "not computed yet" apart from day 1. Both fields default to zero, so the sum would read 0. That matters because PlayerManager sets bIsLoadingCompleted_ and bIsShowWindow_ on this object directly, so OnGUI can draw before getDailyData has produced any day. A separate field that stays 0 until a day is worked out lets windowDaily skip the caption in that case instead of printing a false "Day 0". The caption reads "Day n / 30". The 30 matches the wrap at 31 that getDailyData already applies to iCurrDay and iNextDay.

The caption needs a place on the panel. The bubbles start at y 97 for the middle one and the others sit lower. A panel-relative rect from y 40 with height 50 across the full 594 width therefore stays above the row. I set it up in Start the same way as rBigIconDailyBonus_ and rSmallIconDailyBonus_, with GUIManager.GetRectAResize and Anchor.eUL, because those are also drawn inside GUI.BeginGroup(rDailyBG_). It uses gslMC40_, the centred style already used for the day numbers, so no new style lookup is needed in initGUIs.

For the row I have two choices. One is new bubble styles, such as a "passed" texture, which would mean new names in initGUIs, loadGUIs and releaseGUIs. Those names would also have to exist in the GUIManager data, and I have nothing to show they do. The other is GUI.color, which Unity multiplies into every control drawn after it. I take GUI.color. Passed days reuse texBubbleOn_ at a reduced alpha, so they read as lit but finished. Today stays fully lit. Days still to come get no bubble, and their numbers are drawn at a reduced alpha. Both alphas are private constants next to the fields, so they can be tuned without searching through windowDaily.

GUI.color is global state, so I have to restore it. I capture it once before the loop and reset it at the top of every iteration. After drawing a passed bubble I reset it straight away, so that day's number still prints at full strength. For upcoming days the dimmed colour stays set through the day-number label, which already draws later in the same iteration. That label is left as it is. After the loop the captured colour goes back before anything else is drawn. The caption, today's reward labels, the big icon, the preview, the OK button and the full-screen alpha button then all draw exactly as they do now.

Worked through for day 7: the stored day is 7, the index is 1 and the first shown day is 6. Index 0 (day 6) gets a faded bubble with a normal number. Index 1 (day 7) is lit as before. Indices 2 to 4 (days 8 to 10) show dimmed numbers with no bubble. The caption reads "Day 7 / 30". For day 30: the index is 29 % 5 = 4 and the first day is (29 / 5) * 5 + 1 = 26. Days 26 to 29 are faded and day 30 is lit. No number is dimmed because no index is greater than 4. The preview shows day 1's reward, since iNextDay wraps to 1. For day 1 nothing is faded and days 2 to 5 are dimmed.

For the preview, putting "Tomorrow: " in front of the existing head and tail text is enough. The coin example becomes "Tomorrow: 500 coin". A food reward such as one built from "2xSpeedFood" becomes "Tomorrow: fast food". On day 30 the word is still right, because the next visit is cycle day 1 and the 30-day wrap needs no special wording. sHead_ and sTail_ themselves stay untouched. Other code may read them, and getBonus compares sTail_ against "coin", "ring" and "exp", so the extra text lives only in the label call.

None of this changes the stats. "date" and "daycount" are written exactly as before, and so is the bonus that getBonus grants. The same-day path still deactivates without a window. The new field only records a value getDailyData already has. The null handling of pNextDailyBonus_ in windowDaily and releaseGUIs stays as it is. The new label reads the same two members the old one did, so it neither adds nor removes a failure case.

I also mend the comments that would otherwise be incomplete. The class header gets a sentence on the caption, the faded and dimmed days and the tomorrow label. The worked day-7 comment in getDailyData now also says which bubbles are faded or dimmed and what the caption reads. The new field and rect get short summaries like their neighbours.

A test should pin down the caption text and the per-index treatment for days 1, 5, 6, 7 and 30. Day 5 has four faded bubbles and no dimmed numbers. Day 6 starts a fresh row with nothing faded. It should also check that GUI.color equals its original value once the row is done, so the reward text and the OK button are never drawn faded. Finally, with the window forced open before getDailyData has run, as PlayerManager can do, no caption should appear.

@@ -5,7 +5,9 @@
  * reads today's and tomorrow's rewards from an XML player pref into DailyBonus objects and applies
  * today's. bIsLoadingCompleted_ limits this to once per activation. showWindow loads the styles,
  * OnGUI draws windowDaily, and the OK button calls hideWindow, which releases styles and images
- * and deactivates the object.
+ * and deactivates the object. The window captions the current day of the 30-day cycle, fades the
+ * bubbles of the days already passed in the shown row, dims the day numbers still to come and
+ * labels the small preview as tomorrow's reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,21 @@
 	/// Day number printed on the first bubble; the row shows this day and the four after it.
 	/// </summary>
 	private int				iShownFirstDay_;
+	/// <summary>
+	/// Today's day number in the 30-day cycle, 1 to 30, kept for the caption drawn by windowDaily.
+	/// Stays 0 until getDailyData has worked out a day, and the caption is skipped while it is 0.
+	/// </summary>
+	private int				iCurrDay_;
+	
+	/// <summary>
+	/// Alpha applied to the bubbles of days already passed in the shown row, so they read as done
+	/// next to the fully drawn bubble of today.
+	/// </summary>
+	private const float		fPassedBubbleAlpha_ = 0.45f;
+	/// <summary>
+	/// Alpha applied to the day numbers after today, so days still to come read as not reached yet.
+	/// </summary>
+	private const float		fUpcomingDayAlpha_ = 0.6f;
 	
 	private UIStyle			texAlpha_;
 	private UIStyle			texShade_;
@@ -49,6 +66,10 @@
 	private Rect			rDailyBG_;
 	private Rect			rBigIconDailyBonus_;
 	private Rect			rSmallIconDailyBonus_;
+	/// <summary>
+	/// Panel-relative rect of the "Day n / 30" caption above the row of bubbles.
+	/// </summary>
+	private Rect			rDayCaption_;
 
 	
 	public static DailyBonusManager shared = null;
@@ -67,6 +88,8 @@
 		rDailyBG_			= GUIManager.GetRectAResize(-297, -295, 594, 590, Anchor.eMC);
 		rBigIconDailyBonus_ = GUIManager.GetRectAResize(217, 198, 153, 153, Anchor.eUL);
 		rSmallIconDailyBonus_ = GUIManager.GetRectAResize(287, 381, 60, 60, Anchor.eUL);
+		// Caption above the row of bubbles, spanning the panel's 594 pixel width.
+		rDayCaption_		= GUIManager.GetRectAResize(0, 40, 594, 50, Anchor.eUL);
 
 		initDailyRectsData();
 		initGUIs();
@@ -193,7 +216,9 @@
 				print("bonus is nill");
 
 			// For day 7, the index is 6 % 5 = 1 and the first shown day is (6 / 5) * 5 + 1 = 6, so
-			// bubbles 6 to 10 appear with the second highlighted.
+			// bubbles 6 to 10 appear with the second highlighted, day 6 faded as passed and days 8
+			// to 10 dimmed as still to come. The caption reads "Day 7 / 30".
+			iCurrDay_ = iCurrDay;
 			iBubbleIconIndex_ = (iCurrDay - 1) % 5;
 			iShownFirstDay_ = ((iCurrDay - 1) / 5) * 5 + 1;
 				
@@ -275,11 +300,30 @@
 		
 		GUI.Box(texDailyBG_.rect, string.Empty, texDailyBG_.guiStyle);
 		
+		// Each bubble starts from this color; passed bubbles and upcoming day numbers are drawn
+		// faded from it, and it is put back once the row is done.
+		Color colRow = GUI.color;
+		
 		int i = 0;
 		foreach (Rect rect in arrBubbleIconRects_)
 		{
+			GUI.color = colRow;
+			
 		    if(i == iBubbleIconIndex_)
 				GUI.Box(rect, string.Empty, texBubbleOn_.guiStyle);
+			else if(i < iBubbleIconIndex_)
+			{
+				// Days already passed in this row keep their bubble, faded so today's stands out;
+				// their number is drawn at full strength.
+				GUI.color = new Color(colRow.r, colRow.g, colRow.b, colRow.a * fPassedBubbleAlpha_);
+				GUI.Box(rect, string.Empty, texBubbleOn_.guiStyle);
+				GUI.color = colRow;
+			}
+			else
+			{
+				// Days still to come get no bubble and their number below is drawn dimmed.
+				GUI.color = new Color(colRow.r, colRow.g, colRow.b, colRow.a * fUpcomingDayAlpha_);
+			}
 	
 			int ii = iShownFirstDay_ + i;
 			
@@ -292,6 +336,13 @@
 			i++;
 		}
 		
+		GUI.color = colRow;
+		
+		// The caption names today's place in the 30-day cycle; it is skipped until a day has been
+		// worked out, so a window opened before the daily check shows no day number.
+		if(iCurrDay_ > 0)
+			GUI.Label(rDayCaption_, "Day " + iCurrDay_ + " / 30", gslMC40_.guiStyle);
+		
 		if(pCurrDailyBonus_ != null)
 		{
 			GUI.Label(gslMR60_.rect, pCurrDailyBonus_.sHead_, gslMR60_.guiStyle);
@@ -299,7 +350,9 @@
 			GUI.DrawTexture(rBigIconDailyBonus_, pCurrDailyBonus_.pImage_);
 		}
 		
-		GUI.Label(gslML20_.rect, pNextDailyBonus_.sHead_ + " " + pNextDailyBonus_.sTail_, gslML20_.guiStyle);
+		// The small preview is labelled as tomorrow's reward, so it is not read as a second reward
+		// for today.
+		GUI.Label(gslML20_.rect, "Tomorrow: " + pNextDailyBonus_.sHead_ + " " + pNextDailyBonus_.sTail_, gslML20_.guiStyle);
 		GUI.DrawTexture(rSmallIconDailyBonus_, pNextDailyBonus_.pImage_);
 
 		if(GUI.Button(gsbDailyOK_.rect, string.Empty, gsbDailyOK_.guiStyle))
